Stopping a capture can end several modes at once, but the status bar only keeps the last message. If site watching and auto capture are both on, the count of captured sites vanishes at once, and a recording's result hides both. Worse, when ending one mode fails, the modes after it are never switched off and nothing on screen says so. Each mode should end regardless of the others, and the bar should tell the whole outcome, recording first, with a warning for any mode that failed. A recording already saved must not be called failed because noting the video position went wrong.

The stop action is one button for several things. `StopOngoingCapture` ends link capture, then site watching, then auto capture, and finally saves a screen recording if there is one. It is called as a plain statement with no arguments, for instance from the orb that acts as the stop button mid-capture, so whatever it has to say reaches the user through `Status.Text` alone. That makes the status line part of the job and not decoration, and today it is unreliable in two ways.

The first is overwriting. Site watching assigns `Status.Text` with its count of sites, and a few lines later auto capture assigns it again. Nothing yields to the UI between the two, so the first message is never even painted. A recording then writes its own result over whatever is there.

Take site watching with 4 sites seen in a chain titled "Trip ideas", and auto capture also on. Under the present lines the bar ends at "⏹ Capture stopped." and the 4 sites go unmentioned. What I want is "🌐 Site watching stopped — 4 site(s) captured into "Trip ideas". ⏹ Capture stopped." With a recording that saves normally in the same stop, the bar should begin with "🎥 Screen recording (with audio) saved to the chain." and then carry those same two sentences.

The second problem is worse. All three modes share one `try`, and its `catch` only logs. If `StopZalveMexCapture` throws, control jumps past the site watching and auto capture branches, so `_siteWatch` and `_autoCapture` both stay true. The user has pressed stop, sees nothing wrong, and is still being captured. The shared `try` was clearly meant to protect the recording that follows, and it does, but it does so by giving up on the other modes.

With the same starting state and a link capture that throws, the present lines leave the bar untouched and both flags on. The new lines give "⚠ Link capture didn't stop cleanly — check the log." followed by the site watching and auto capture sentences, and both flags are off. The log entry still starts with the same teardown prefix, and now also names the mode, which matters once more than one can fail in the same stop.

So each mode needs its own guard. I could copy a `try`/`catch` around each of the three branches, but that triples the same log and warning code. A small helper, `EndModeForStop`, takes the mode's name, the list of sentences so far and the work to do, and either collects the sentence that the work returns or collects a warning. The branches keep their own conditions and run in the same order, so a mode that is already off is still not touched.

For the text, appending to `Status.Text` directly is tempting and wrong: the bar may hold an unrelated older message, and that would get glued onto the front. I collect sentences in a list local to the call, and one method, `ShowStopReport`, writes them out. When a single mode ends cleanly, the list has one entry and the bar shows exactly the sentence it shows now.

An empty report has to leave the bar alone. Link capture has no sentence of its own in this method today; probably the call it makes sets one, though that still has to be checked. I therefore let that step return an empty string and collect nothing on success. If link capture is the only thing running, `ShowStopReport` finds no sentences and does not assign, so whatever the bar holds survives. Inventing a sentence here would risk replacing a better one.

The report is written twice when there is a recording. It goes out once straight after the modes end, because saving a recording takes a while and the user should not wait for the first news, and again when the recording's outcome is known. The second time the recording comes first. Its message can contain an instruction to click and pick up from there, and if the bar is narrow, the front of the text is the part most likely to be seen.

The recording branch has its own version of the same fault. By the time `watching` is examined, the file has been handed to the chain and `finalFile` has been deleted. If `SaveWatchingLink` or the `Uri` constructor throws at that point, the exception leaves the whole success path and the outer `catch` announces "🎥 Recording stop failed — check the log." That is false, since the recording is saved. It also skips the `SlideOut` call just below and the routing that its neighbouring comment describes.

I give that part a `catch` of its own. The message then still says that the recording is saved and that its video is black, because a non-null `watching` means the same thing either way, and it adds that saving where the user was ran into a problem. I keep the wording that loose on purpose: the link is saved before the host name is worked out, so if only the second step fails, the link may well exist. Swapping the two steps would permit a firmer sentence, but then a bad address would also cost the user the saved link.

Some limits remain. Within one mode I keep the present order of steps. For auto capture that means `_autoCapture` goes false before the setting is written, so if that write throws, the flag is off but `ApplyCaptureInterval` has not run, and the user gets the warning. Later failures on the recording path, such as one from `SlideOut`, still end in the general failure message; I leave those alone because they are not about noting a position.

Waiting brings one more case. The method is asynchronous, and someone may press stop again while the recording is being saved. That second call has a list of its own, which is empty if all the modes are already off, so it does not disturb the bar. The first call later reports the modes it ended itself, in the past tense, which stays true even if the user has switched one back on meanwhile.

Tests should pin down the combinations more than the wording. One mode alone gives exactly its present sentence; site watching plus auto capture gives both in that order; a recording puts its result in front, including when nothing was captured or the save failed. A throwing link capture must leave `_siteWatch` and `_autoCapture` false with the warning in the bar, and a throwing position save must still say "Saved" and still reach `SlideOut` when the panel is hidden. The comments that describe the shared teardown have to change too, since they would otherwise promise only that errors are logged.

@@ -3,9 +3,10 @@
  * stopping whatever capture is active, and reading the system media session. The ranker builds a
  * numbered prompt from the hits, keeps at most one pick per host up to a limit, and falls back to
  * the search order. The tour snapshots the UI first, runs its steps over an overlay, and always
- * undoes and restores in a finally block. Stopping a capture tears down the non-video modes, then
- * finishes any screen recording into the active chain. While it does so it may record where a
- * playing video had reached.
+ * undoes and restores in a finally block. Stopping a capture ends each non-video mode on its own,
+ * so one failing can't keep the next running, then finishes any screen recording into the active
+ * chain. While it does so it may record where a playing video had reached. Everything it ended is
+ * reported together in one status line.
  */
 using System.IO;
 using System.Net.Http;
@@ -218,35 +219,47 @@
     }
 
     /// <summary>Stops whatever capture is running (link capture, site watching, auto capture,
-    /// screen recording) and saves a finished recording into the chain.</summary>
+    /// screen recording), saves a finished recording into the chain, and reports everything it
+    /// ended in one status line.</summary>
     internal async void StopOngoingCapture()
     {
-        // Errors while ending link, site or auto capture are only logged, so a running screen
-        // recording still gets saved below.
-        try
-        {
-            if (_llBadge != null) StopZalveMexCapture("orb");
-            if (_siteWatch)
+        // One sentence per mode that ended, or a warning for one that threw. Each mode is guarded
+        // separately, so the modes after it, and a running screen recording, still get their turn.
+        var ended = new List<string>();
+        if (_llBadge != null)
+        {
+            // Link capture has no sentence here, so on its own it leaves the status bar alone.
+            EndModeForStop("Link capture", ended, () =>
+            {
+                StopZalveMexCapture("orb");
+                return "";
+            });
+        }
+        if (_siteWatch)
+        {
+            EndModeForStop("Site watching", ended, () =>
             {
                 _siteWatch = false;
                 _sitePendingUrl = null;
                 UpdateRecordButton();
-                Status.Text = $"🌐 Site watching stopped — {_siteSeen.Count} site(s) captured into \"{_store.GetChain(_siteWatchChainId)?.Title ?? "chain"}\".";
                 Log.Write($"SiteWatch: OFF — {_siteSeen.Count} captured");
-            }
-            if (_autoCapture)
+                return $"🌐 Site watching stopped — {_siteSeen.Count} site(s) captured into \"{_store.GetChain(_siteWatchChainId)?.Title ?? "chain"}\".";
+            });
+        }
+        if (_autoCapture)
+        {
+            EndModeForStop("Auto capture", ended, () =>
             {
                 _autoCapture = false;
                 _store.SetSetting("autoCapture", "0");
                 if (_chains.Count > 0) _chains[0].IsRecording = false;
                 ApplyCaptureInterval();
-                Status.Text = "⏹ Capture stopped.";
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Write("StopOngoingCapture teardown: " + ex.Message);
-        }
+                return "⏹ Capture stopped.";
+            });
+        }
+        // Shown right away, since saving a recording can take a while. The recording's own result
+        // is put in front of these once it is known.
+        ShowStopReport(ended);
 
         // Each recording field is moved into a local and nulled before the first await. A second
         // call made while this one is waiting then skips this block.
@@ -317,14 +330,25 @@
                             }
                         }
                         try { File.Delete(finalFile); } catch { }
-                        Status.Text = "🎥 Screen recording (with audio) saved to the chain.";
+                        string saved = "🎥 Screen recording (with audio) saved to the chain.";
                         if (watching.HasValue)
                         {
-                            var w = watching.Value;
-                            SaveWatchingLink(w, chainId, now);
-                            string host = new Uri(w.Item1).Host.Replace("www.", "");
-                            Status.Text = $"🎥 Saved — but {host} blocks screen recording, so its video is black in it. 📺 Saved where you were{(now != null && now.T > 0 ? " (" + Clock(TimeSpan.FromSeconds(now.T)) + ")" : "")} — click it to pick up from there.";
+                            // The recording is already in the chain, so trouble with the position
+                            // is reported as just that, and the steps below still run.
+                            try
+                            {
+                                var w = watching.Value;
+                                SaveWatchingLink(w, chainId, now);
+                                string host = new Uri(w.Item1).Host.Replace("www.", "");
+                                saved = $"🎥 Saved — but {host} blocks screen recording, so its video is black in it. 📺 Saved where you were{(now != null && now.T > 0 ? " (" + Clock(TimeSpan.FromSeconds(now.T)) + ")" : "")} — click it to pick up from there.";
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Write("recording watching link: " + ex.Message);
+                                saved = "🎥 Saved — but the site blocks screen recording, so its video is black in it. 📺 Saving where you were ran into a problem — check the log.";
+                            }
                         }
+                        ShowStopReport(ended, saved);
                         if (!_slidOut) SlideOut(null, false);
                         // Started without awaiting, so the recording save finishes without waiting
                         // on routing.
@@ -333,7 +357,7 @@
                     }
                     else
                     {
-                        Status.Text = "🎥 Recording stopped — nothing captured.";
+                        ShowStopReport(ended, "🎥 Recording stopped — nothing captured.");
                     }
                     if (poster != null)
                     {
@@ -343,7 +367,7 @@
                 catch (Exception ex)
                 {
                     Log.Write("StopOngoingCapture(video): " + ex.Message);
-                    Status.Text = "🎥 Recording stop failed — check the log.";
+                    ShowStopReport(ended, "🎥 Recording stop failed — check the log.");
                 }
             }
             finally
@@ -360,6 +384,31 @@
             }
         }
         UpdateRecordButton();
+    }
+
+    /// <summary>Ends one capture mode and collects the sentence it returns, if any. A mode that
+    /// throws is logged and collected as a warning instead, so the caller can go on.</summary>
+    static void EndModeForStop(string mode, List<string> ended, Func<string> end)
+    {
+        try
+        {
+            string line = end();
+            if (line.Length > 0) ended.Add(line);
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"StopOngoingCapture teardown ({mode}): " + ex.Message);
+            ended.Add($"⚠ {mode} didn't stop cleanly — check the log.");
+        }
+    }
+
+    /// <summary>Writes one status line for a whole stop: the recording's result first, when there
+    /// is one, then every mode that ended. With nothing to tell, the status stays as it is.</summary>
+    void ShowStopReport(List<string> ended, string recording = "")
+    {
+        var lines = new List<string>(ended);
+        if (recording.Length > 0) lines.Insert(0, recording);
+        if (lines.Count > 0) Status.Text = string.Join(" ", lines);
     }
 
     /// <summary>What the browser is playing right now, per Windows' media session.</summary>
